Setting access for a role, user or unit on a function means passing two adjacent booleans, allow then denied. At the call site nothing shows which is which, swapping them still compiles, and a caller can send both as true, which says two opposite things at once. Callers should be able to state the access they want as one readable choice: allowed, denied, or neither. It should work the same way for roles, users and units, and a value that is none of the three should be refused before anything is written. Existing calls with two flags must keep working exactly as they do now.

The three access methods, UpdateByRole, UpdateByUser and UpdateByUnit, share one shape: a function code, a long id, then isAllow and isDenied. Each passes those four values straight to its own procedure in PCK_FUNCTIONS. Nothing sits between the caller and the database, so whatever pair of booleans arrives is the pair that is sent.

That shape is awkward in two ways. First, the two flags have the same type and stand side by side, so a call ending in true, false reads as nothing in particular, and writing false, true by mistake compiles and turns a grant into a denial. Second, two booleans give four combinations while the intent has only three: allowed, denied, or no explicit rule. The fourth, true and true, asks for opposite things, and these methods forward it without comment.

Take UpdateByRole("F01", 5, true, true). Today it sends F01, 5, true, true to PCK_FUNCTIONS.Functions_UpdateByRole, and what that means is left to the procedure. Perhaps denial wins there, perhaps both lists end up holding the role; that would have to be checked in the database. I don't want callers to depend on knowing the answer, so the useful thing is a way of asking for access in which the contradiction cannot be written down.

So I add a small enum, App_Functions_AccessMode, with NotSet, Allow and Denied, and give each of the three methods an overload that takes it in place of the two flags. UpdateByRole("F01", 5, App_Functions_AccessMode.Denied) then sends F01, 5, false, true. With Allow the flags are true, false, and with NotSet they are false, false. The call names its intent, and there is no member that produces true and true.

I considered rejecting the contradictory pair inside the existing methods instead. That would be less code, but it changes the outcome for any caller that sends both flags today, for instance a screen with two independent check boxes, and such a caller may rely on how the procedure resolves it. It would also do nothing about swapped arguments, which remain perfectly legal pairs. Leaving the four-argument methods alone and offering a clearer form beside them is the compatible route.

Another option is separate verbs, along the lines of allow, deny and clear for each kind of target. With three targets and three states that makes nine methods, and a screen that already holds the chosen state in a variable would have to branch to pick one. A single enum parameter can be passed along as a value and keeps the familiar UpdateBy names.

The translation from state to flags belongs in one place. I put it in a private static helper, GetAccessFlags, which fills two out parameters from a switch. The overloads call it and then hand over to the four-argument method of the same name, so the procedure names and the positional argument order stay written once per target. That matters here because the values are matched to the procedure by position, and a second copy of each ExecuteNonQuery call would be a second thing to keep aligned.

An enum in C# can hold any number its underlying type allows, so a cast from a stored or posted integer can yield something like (App_Functions_AccessMode)7. If I computed the flags by simply comparing with Allow and with Denied, 7 would give false and false and would quietly behave as NotSet, possibly dropping a denial. The switch therefore has a default branch that throws ArgumentOutOfRangeException for access. Because the helper runs before the four-argument method is called, nothing reaches the database in that case.

NotSet has the value zero, so a field of this type that nobody assigns means no explicit rule. I weighed starting the members at one so that a forgotten assignment would be refused, but an enum without a zero member is a surprise of its own, and neither allowed nor denied is the natural resting state for this choice. The numeric values are not sent anywhere by this code; only the two booleans are.

Overload resolution is safe. The new forms have three parameters and the present ones have four, so every call that compiles today still binds to the same method and sends the same values. The rest of the controller is untouched in behaviour: a form base class fetches its buttons with ListButton(Name), and that call has nothing to do with access updates. I have no reason to move existing callers over now; they can adopt the clearer form when they are next worked on.

Two comments need attention as well. The header says access changes go through the three UpdateBy methods one flag pair at a time, and the remark in UpdateByRole says callers pass the full pair each time. Both would become misleading once a single value is accepted, so the header should mention both forms and the remark should point to the alternative. The procedures still receive both flags on every call, and the wording should keep that clear.

A test should pin down the mapping for all three members and for each of the three targets, since a copied overload that delegates to the wrong sibling is the likeliest slip: a user id sent to the role procedure would still compile. It should also check that an undefined value such as 7 throws and leaves the stored access as it was. Finally, a four-argument call with true and true should still go through unchanged. The write itself probably needs a test database, because the controller goes directly to ExecuteNonQuery.

@@ -5,7 +5,7 @@
  * through Globals.DataTable_SetKey. SelectById maps one returned row into an App_Functions_Info
  * through CBO.FillObject. Every write passes its values by position, so argument order must follow
  * the procedure's parameters. Access changes per role, user or unit go through the three UpdateBy
- * methods, one flag pair at a time.
+ * methods, which take either an allow and denied flag pair or one App_Functions_AccessMode value.
  */
 using System;
 using System.Data;
@@ -117,6 +117,28 @@
 }
 
 /// <summary>
+/// The access one role, user or unit has on one function. The UpdateBy methods of
+/// App_Functions_Controller accept it in place of the allow and denied flags.
+/// </summary>
+public enum App_Functions_AccessMode
+{
+    /// <summary>
+    /// No explicit rule: both flags are sent as false.
+    /// </summary>
+    NotSet = 0,
+
+    /// <summary>
+    /// Only the allow flag is sent as true.
+    /// </summary>
+    Allow = 1,
+
+    /// <summary>
+    /// Only the denied flag is sent as true.
+    /// </summary>
+    Denied = 2
+}
+
+/// <summary>
 /// The protected constructor keeps callers from building their own instance, so code reaches the
 /// shared object through Instance().
 /// </summary>
@@ -202,14 +224,30 @@
 
     public void UpdateByRole(string funcCode, long roleId, bool isAllow, bool isDenied)
     {
-        // Each call sets both flags for one role on one function, so callers pass the full pair
-        // each time.
+        // Each call sets both flags for one role on one function. The overload that takes an
+        // App_Functions_AccessMode works out the pair from a single value.
         ExecuteNonQuery("PCK_FUNCTIONS.Functions_UpdateByRole", funcCode, roleId, isAllow, isDenied);
     }
 
+    public void UpdateByRole(string funcCode, long roleId, App_Functions_AccessMode access)
+    {
+        bool isAllow;
+        bool isDenied;
+        GetAccessFlags(access, out isAllow, out isDenied);
+        UpdateByRole(funcCode, roleId, isAllow, isDenied);
+    }
+
     public void UpdateByUser(string funcCode, long userId, bool isAllow, bool isDenied)
     {
         ExecuteNonQuery("PCK_FUNCTIONS.Functions_UpdateByUser", funcCode, userId, isAllow, isDenied);
+    }
+
+    public void UpdateByUser(string funcCode, long userId, App_Functions_AccessMode access)
+    {
+        bool isAllow;
+        bool isDenied;
+        GetAccessFlags(access, out isAllow, out isDenied);
+        UpdateByUser(funcCode, userId, isAllow, isDenied);
     }
 
     public void UpdateByUnit(string funcCode, long unitId, bool isAllow, bool isDenied)
@@ -219,12 +257,42 @@
         ExecuteNonQuery("PCK_FUNCTIONS.Functions_UpdateByUnit", funcCode, unitId, isAllow, isDenied);
     }
 
+    public void UpdateByUnit(string funcCode, long unitId, App_Functions_AccessMode access)
+    {
+        bool isAllow;
+        bool isDenied;
+        GetAccessFlags(access, out isAllow, out isDenied);
+        UpdateByUnit(funcCode, unitId, isAllow, isDenied);
+    }
+
     public void Clear(DateTime lastUpdate, string funcCode)
     {
         // lastUpdate goes before funcCode. Swapping them would misalign the positional parameters.
         ExecuteNonQuery("PCK_FUNCTIONS.Functions_Clear", lastUpdate, funcCode);
     }
 
+    private static void GetAccessFlags(App_Functions_AccessMode access, out bool isAllow, out bool isDenied)
+    {
+        switch (access)
+        {
+            case App_Functions_AccessMode.NotSet:
+                isAllow = false;
+                isDenied = false;
+                break;
+            case App_Functions_AccessMode.Allow:
+                isAllow = true;
+                isDenied = false;
+                break;
+            case App_Functions_AccessMode.Denied:
+                isAllow = false;
+                isDenied = true;
+                break;
+            default:
+                // A number cast to the enum must not pass silently as NotSet.
+                throw new ArgumentOutOfRangeException("access");
+        }
+    }
+
     public App_Functions_Info SelectById(string sFunction_Code)
     {
         // The row from Functions_SelectById is mapped onto a new App_Functions_Info.
